The rubber station control gives no sign when its picture stops being live. If the broker link drops, or the line simply stops publishing, the last conveyor and scale states stay on screen and look exactly like current ones, so an operator can trust a conveyor that stopped long ago.

Pages should be able to bind to whether the link is up and whether the displayed states are out of date, with a per-control limit in seconds for how long silence is acceptable. Pages that set no limit and bind to neither should look and behave as they do today.

The control is a one-way display: each message is turned into a handful of notifying properties, and the template shows them. In the block that copies the fields, the last assignment is ConveyorRun, and after it nothing records that a message came in or when. The copied values therefore carry no age, and nothing bound to them can tell a fresh value from one that has been standing for an hour.

The link side has the same gap. The control already subscribes to Disconnected and Connected, yet both handlers have empty bodies. The information reaches the class and is dropped there, so the cause is not missing input but the lack of anywhere to put it.

Take a control that has received a message with ConveyorRun true, after which the broker goes away. Today icmqttSystem_Disconnected runs, does nothing, and ConveyorRun stays true for as long as the page is open. With the new lines the same event sets IsOnline to false and marks the link as lost, and the next one-second check sets IsStale to true. ConveyorRun itself keeps its last value, because blanking it would replace an old fact with an invented one: a stopped conveyor looks just like a false flag.

That is why I report staleness next to the states and do not reset them when the link drops. A reset would also change what existing pages show. Two extra bindable flags leave each page free to grey out the station, show a banner or ignore the matter.

One flag would not be enough. IsOnline answers whether the link is up, and IsStale answers whether the shown states can be trusted, and the two can differ. A line can go silent while the broker connection is perfectly healthy, and no link event will ever reveal that, so there has to be an age check too. The acceptable silence depends on how often a line publishes, which I do not know for every station, so it becomes a dependency property, StaleSeconds, settable in XAML like LineNo. Its default of 0 switches the age check off, and a negative number does the same.

With StaleSeconds at 10 and a message taken when Environment.TickCount is 500000, a check at 509400 sees 9400 milliseconds of silence, which is under 10000, so IsStale stays false. The check at 510400 sees 10400 and turns it true. With StaleSeconds at 0 the same silence never counts, and only a lost link can make the states stale.

Reconnecting needs care. If IsStale were simply the opposite of IsOnline, it would clear the moment Connected fires, although the states on screen still date from before the outage. So the lost link is remembered separately: Disconnected sets it, and only a usable message clears it. After a reconnect IsOnline is true at once, while IsStale holds until new states have really arrived.

The first moments matter as well. Before any message the control has nothing to be stale about, so IsStale stays false until one has been copied. IsOnline starts false and normally turns true through Connected. The handlers are attached to a client that already exists, however, and if it starts connecting as soon as it is built, which still has to be checked, that first event could be missed. A received message proves the link works, so it sets IsOnline to true too, and the flag corrects itself.

Only a message that gets through the copying counts. I put the bookkeeping after the ConveyorRun assignment, so one that throws on the way goes to the catch block without refreshing the age. A station that publishes nothing but unreadable text should go stale, since its picture is not being updated.

Threading decides the shape of the check. The client's callbacks probably arrive on a thread other than the UI thread, and reading a dependency property such as StaleSeconds from there throws. I therefore let the callbacks write only volatile fields and IsOnline, whose change notification WPF bindings marshal for a plain value, and leave StaleSeconds and IsStale to a DispatcherTimer. With a single writer for IsStale, a check and a message cannot overwrite each other's verdict. The price is that the flag follows reality by up to about a second, which is fine for a warning marker. It also means a changed StaleSeconds takes effect at the next check.

For the age I prefer Environment.TickCount to the wall clock, because a time correction on the panel PC would otherwise produce false staleness or hide real staleness. The counter wraps, so the difference is taken unchecked and read as a uint. The order of reading matters: if the current count were read first and a message landed in between, the difference would be slightly negative and appear as an enormous age. Copying the message's count first rules that out. After roughly 49.7 days of unbroken silence the age starts again from zero and the marker clears until the limit passes once more, which I accept.

The timer needs a lifetime. A running DispatcherTimer is held by the dispatcher and would hold the control with it, so it stops on Unloaded and starts again on Loaded, where one immediate check brings the marker up to date. It is created only once, because OnApplyTemplate can run more than once and a second set of subscriptions would be pointless. It also starts right there, since a template may be applied after Loaded has already been raised. Starting a timer that already runs does nothing, so the two starts do not conflict.

One weakness remains. If the client delivers a queued message after it has raised Disconnected, that message marks the link as up again, and with StaleSeconds at 0 nothing will contradict it until the next link event. A positive limit covers that case, because the silence that follows is still measured. I think that is acceptable, but the client's event order is worth checking before anyone relies on the link events alone.

Tests should pin down the sequences more than the single values: no message gives not stale; a message followed by Disconnected gives stale at the next check; Connected alone does not clear it; a further message does. For the age, a limit of 10 should stay clear just below 10000 milliseconds and trip at exactly 10000, and a limit of 0 should never trip. It is also worth asserting that ConveyorRun keeps its value throughout, and that the check raises a change for IsStale only when the verdict differs, so a quiet page is not notified every second.

@@ -4,7 +4,8 @@
  * connection properties and a RubberRealTime topic derived from LineNo. Each message is parsed as
  * JSON into a RubberRealTime. Its laser, scale, conveyor, discharge and barcode fields are copied
  * into the notifying properties below, which the template binds to. Connection settings and LineNo
- * are read only when the template is applied.
+ * are read only when the template is applied. IsOnline and IsStale tell a page whether the link is
+ * up and whether the shown states are out of date; StaleSeconds sets the accepted silence.
  */
 using CommonControl;
 using ICMQTT;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ScreenMonitor.MModule.cControl
 {
@@ -36,6 +38,18 @@
             get { return (int)GetValue(LineNoProperty); }
         }
 
+        /// <summary>
+        /// Seconds without a usable message after which IsStale turns on. 0 or less switches this
+        /// age check off; a lost link still counts. Can be changed at any time.
+        /// </summary>
+        public static readonly DependencyProperty StaleSecondsProperty = DependencyProperty.Register("StaleSeconds",
+          typeof(int), typeof(ccRubber), new PropertyMetadata(0));
+        public int StaleSeconds
+        {
+            set { SetValue(StaleSecondsProperty, value); }
+            get { return (int)GetValue(StaleSecondsProperty); }
+        }
+
         #region
         /// <summary>
         /// Copied once into ClientOptions when the template is applied; changing it later does not
@@ -168,6 +182,34 @@
             get { return _PaiLiao; }
             set { _PaiLiao = value; OnPropertyChanged("PaiLiao"); }
         }
+        /// <summary>
+        /// True while the broker link is up. A usable message also sets it, in case the Connected
+        /// event was raised before its handler was attached.
+        /// </summary>
+        private bool _IsOnline = false;
+        public bool IsOnline
+        {
+            get { return _IsOnline; }
+            private set { _IsOnline = value; OnPropertyChanged("IsOnline"); }
+        }
+        /// <summary>
+        /// True when the shown states are out of date. Stays false until the first usable message,
+        /// and is written only by CheckStale on the UI thread.
+        /// </summary>
+        private bool _IsStale = false;
+        public bool IsStale
+        {
+            get { return _IsStale; }
+            private set { _IsStale = value; OnPropertyChanged("IsStale"); }
+        }
+        // Written by the client callbacks and read by CheckStale, possibly on different threads.
+        private volatile bool _StatesReceived = false;
+        private volatile bool _LinkLost = false;
+        private volatile int _LastMessageTick = 0;
+        /// <summary>
+        /// Null until OnApplyTemplate creates it; runs only while the control is loaded.
+        /// </summary>
+        DispatcherTimer staleTimer;
         /// <summary>
         /// Uses the base control's style key, so this subclass renders with
         /// CommonControl.ccRubber's template.
@@ -203,6 +245,16 @@
                 this.icmqttRealTime.MessageReceived += new ICClient.AsyncCompleteEventHandler(icmqttSystem_MessageReceived);
                 this.icmqttRealTime.Disconnected += new ICClient.DisconnectedEventHandler(icmqttSystem_Disconnected);
                 this.icmqttRealTime.Connected += new ICClient.DisconnectedEventHandler(icmqttSystem_Connected);
+
+                // Created once, even if the template is applied again.
+                if (this.staleTimer == null)
+                {
+                    this.staleTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+                    this.staleTimer.Tick += new EventHandler(staleTimer_Tick);
+                    this.Loaded += new RoutedEventHandler(ccRubber_Loaded);
+                    this.Unloaded += new RoutedEventHandler(ccRubber_Unloaded);
+                    this.staleTimer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -216,12 +268,51 @@
             base.OnInitialized(e);
         }
 
+        /// <summary>
+        /// Leaves _LinkLost set: the shown states are still those from before the outage until a
+        /// new message arrives.
+        /// </summary>
         void icmqttSystem_Connected()
         {
+            this.IsOnline = true;
         }
 
         void icmqttSystem_Disconnected()
         {
+            this._LinkLost = true;
+            this.IsOnline = false;
+        }
+
+        void ccRubber_Loaded(object sender, RoutedEventArgs e)
+        {
+            CheckStale();
+            this.staleTimer.Start();
+        }
+
+        void ccRubber_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.staleTimer.Stop();
+        }
+
+        void staleTimer_Tick(object sender, EventArgs e)
+        {
+            CheckStale();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because it reads StaleSeconds.
+        /// </summary>
+        private void CheckStale()
+        {
+            // The message tick is read before the current one, so the age can never be negative.
+            int last = this._LastMessageTick;
+            uint silent = unchecked((uint)(Environment.TickCount - last));
+            int limit = this.StaleSeconds;
+            bool tooOld = limit > 0 && silent >= limit * 1000L;
+
+            bool stale = this._StatesReceived && (this._LinkLost || tooOld);
+            if (stale != this.IsStale)
+                this.IsStale = stale;
         }
 
         /// <summary>
@@ -254,6 +345,12 @@
                     this.ScaleRun = mm.ScaleRun;
                     this.ScaleSensor = mm.ScaleSensor;
                     this.ConveyorRun = mm.ConveyorRun;
+
+                    // Only a message whose states were copied counts as a sign of life.
+                    this._LastMessageTick = Environment.TickCount;
+                    this._LinkLost = false;
+                    this._StatesReceived = true;
+                    this.IsOnline = true;
                 }
             }
             catch (Exception ex)
